Filtering the category list breaks on some perfectly ordinary filters. If one category has no value for the filtered property, a text comparison ends the whole request with a bare null reference error, although the same filter language can test for missing values. A filter naming a property that categories lack fails the same way, with no hint of the cause. The hex colour is calculated rather than stored on the category, so it should be filterable by its calculated value. Categories without a value should simply not match, and unknown properties should give a clear unsupported filter error.

The four text comparisons in AddExpression, startswith, equals, endswith and contains, all share one chain: look up the property on the item's type by name, call GetValue, call ToString, then compare. Two links in that chain can be null. GetProperty returns null when the type has no property of that name, and GetValue returns null when the item simply has no value there. Either way the next call throws a NullReferenceException, and because the predicate runs over the items, one bad category is enough to lose the whole result.

The isnull case sits right beside them and shows that a null value is expected data: it compares the raw value with null and never calls ToString. So a filter can ask which categories have a missing name, yet a filter such as Name startswith "Bl" fails on exactly those categories. isnull still shares the other weakness, since it also calls GetValue on whatever GetProperty returns.

The hex colour is a special form of the unknown property problem. The filter names a property, and the lookup assumes that CategoryItem carries one of that name. The hex colour is probably derived by Color.GetHex() when the result rows are filled, and CategoryItem probably has no member called by the PropColorHex name. I should confirm both against the row-building code and the client class. If they hold, a filter on the colour column cannot work today, even though users would naturally expect to filter on what they get back.

I want one place that knows how to read a filterable value, so ReadPropertyValue returns Color.GetHex() for PropColorHex and falls back to the same reflection lookup for every other name. Filters on Name keep reading the value they read now, and so does a filter on any other real property, such as Color itself. Replacing reflection with a fixed switch over the schema names would be tidier, but it would reject property names that currently work, so I leave the general lookup in place.

For null values I put the check in PropertyTextMatches, which returns false when there is no value and otherwise hands the text to the comparison. The tempting shortcut is to coalesce null to an empty string inside each lambda. That gives wrong answers: every string starts with, ends with and contains the empty string, so a missing name would match startswith "" and also equal "". It would blur the line that isnull draws between missing and empty. The null-conditional operator is not an option either, because C# does not allow it inside an expression tree.

Negation needs a decision. Since the not flag is pushed down to the leaves, each leaf has to supply its own opposite, and I make that the plain complement: not (Name equals "Red") is true for a category without a name. SQL would leave such a row out of both the test and its negation, but the predicates here are ordinary booleans, and a strict complement keeps the pushed-down form equal to negating the whole expression. Anyone who wants only named categories can join the filter with a negated isnull.

An unknown property is a mistake in the filter, not in any category, so I reject it while the predicate is being built, in GetPropertyFromExpressionNode, which all five leaf cases call. It throws a BrokerException with the existing UnsupportedFilterType message, formatted with the property name. That wording is probably aimed at filter elements rather than properties, but the name it carries points at the culprit and no new resource text is needed. One consequence is that a bad name in the second half of an or now fails always, whereas before it could pass unnoticed if the first half matched every category and the join short-circuits, as it probably does.

Take a category whose Name is null and the filter Name startswith "Bl". Under the present lines GetValue gives null and ToString throws. Under the new ones the test gives false and its negated form gives true. For a category named "Blue" the plain test is true both before and after, and "blue" still fails, because the same StartsWith call does the comparing. With a property called "Colour", which I assume CategoryItem lacks, GetProperty returns null and the present code throws a NullReferenceException; the new code raises a BrokerException carrying "Colour".

Two comments need care. The summary on AddExpression says the name attribute names a CategoryItem property, which is no longer the whole story once the hex colour is accepted, and the note above the leaf comparisons should say what a null value does.

Tests should pin a list mixing a null name with "Blue" and "Red" through each of the four comparisons, plain and negated, plus isnull on the same list. They should also cover equals on the hex colour using the value GetHex returns for a category, a filter on Color that behaves as before, and an unknown property name under both equals and isnull, expecting the BrokerException.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Walks the filter XML recursively. Binary nodes carry left and right children: left wraps
-        /// a propertyexp whose name attribute names a CategoryItem property, and right wraps a
-        /// valueexp whose text is the value. The not flag is pushed down rather than wrapped around
+        /// a propertyexp whose name attribute names a CategoryItem property or the calculated hex
+        /// colour, and right wraps a valueexp whose text is the value. A property that is neither
+        /// is an unsupported filter. The not flag is pushed down rather than wrapped around
         /// results, so each leaf builds its own negated test.
         /// </summary>
         private Expression<Func<CategoryItem, bool>> AddExpression(XmlNode node, bool not = false)
@@ -214,19 +215,20 @@
                 case "or":
                     return not ? AddExpression(node["left"], true).And(AddExpression(node["right"], true)) : AddExpression(node["left"]).Or(AddExpression(node["right"]));
 
-                // Leaf comparisons read the named property by reflection on each item, call
-                // ToString on it and compare it with the literal case-sensitively; for example,
-                // Name startswith "Bl" matches "Blue" but not "blue".
+                // Leaf comparisons read the named value on each item, call ToString on it and
+                // compare it with the literal case-sensitively; for example, Name startswith "Bl"
+                // matches "Blue" but not "blue". A null value matches no literal, so the negated
+                // comparison is true for it.
                 case "startswith":
                     var startswithPropertyname = GetPropertyFromExpressionNode(node["left"]);
                     var startswithValue = GetValueFromExpressionNode(node["right"]);
 
                     if (not)
                     {
-                        return p => !p.GetType().GetProperty(startswithPropertyname).GetValue(p, null).ToString().StartsWith(startswithValue);
-                    }
-
-                    return p => p.GetType().GetProperty(startswithPropertyname).GetValue(p, null).ToString().StartsWith(startswithValue);
+                        return p => !PropertyTextMatches(p, startswithPropertyname, text => text.StartsWith(startswithValue));
+                    }
+
+                    return p => PropertyTextMatches(p, startswithPropertyname, text => text.StartsWith(startswithValue));
 
                 case "equals":
                     var equalsPropertyname = GetPropertyFromExpressionNode(node["left"]);
@@ -234,10 +236,10 @@
 
                     if (not)
                     {
-                        return p => !p.GetType().GetProperty(equalsPropertyname).GetValue(p, null).ToString().Equals(equalsValue);
-                    }
-
-                    return p => p.GetType().GetProperty(equalsPropertyname).GetValue(p, null).ToString().Equals(equalsValue);
+                        return p => !PropertyTextMatches(p, equalsPropertyname, text => text.Equals(equalsValue));
+                    }
+
+                    return p => PropertyTextMatches(p, equalsPropertyname, text => text.Equals(equalsValue));
 
                 case "endswith":
                     var endswithPropertyname = GetPropertyFromExpressionNode(node["left"]);
@@ -245,10 +247,10 @@
 
                     if (not)
                     {
-                        return p => !p.GetType().GetProperty(endswithPropertyname).GetValue(p, null).ToString().EndsWith(endswithValue);
-                    }
-
-                    return p => p.GetType().GetProperty(endswithPropertyname).GetValue(p, null).ToString().EndsWith(endswithValue);
+                        return p => !PropertyTextMatches(p, endswithPropertyname, text => text.EndsWith(endswithValue));
+                    }
+
+                    return p => PropertyTextMatches(p, endswithPropertyname, text => text.EndsWith(endswithValue));
 
                 case "contains":
                     var containsPropertyName = GetPropertyFromExpressionNode(node["left"]);
@@ -256,10 +258,10 @@
 
                     if (not)
                     {
-                        return p => !p.GetType().GetProperty(containsPropertyName).GetValue(p, null).ToString().Contains(containsValue);
-                    }
-
-                    return p => p.GetType().GetProperty(containsPropertyName).GetValue(p, null).ToString().Contains(containsValue);
+                        return p => !PropertyTextMatches(p, containsPropertyName, text => text.Contains(containsValue));
+                    }
+
+                    return p => PropertyTextMatches(p, containsPropertyName, text => text.Contains(containsValue));
 
                 // Tests the raw property value against null without calling ToString; negation
                 // flips the test to not null.
@@ -268,10 +270,10 @@
 
                     if (not)
                     {
-                        return p => p.GetType().GetProperty(isnullPropertyName).GetValue(p, null) != null;
-                    }
-
-                    return p => p.GetType().GetProperty(isnullPropertyName).GetValue(p, null) == null;
+                        return p => ReadPropertyValue(p, isnullPropertyName) != null;
+                    }
+
+                    return p => ReadPropertyValue(p, isnullPropertyName) == null;
 
                 // Any other element name, including a comparison not listed here, ends the call
                 // with an unsupported filter error.
@@ -285,7 +287,38 @@
         /// </summary>
         private string GetPropertyFromExpressionNode(XmlNode node)
         {
-            return node["propertyexp"].Attributes["name"].Value.ToString();
+            var propertyName = node["propertyexp"].Attributes["name"].Value.ToString();
+
+            // Reject an unknown name here, before the predicate runs on any category.
+            if (propertyName != Constants.ServiceProps.PropColorHex && typeof(CategoryItem).GetProperty(propertyName) == null)
+            {
+                throw new BrokerException(String.Format(ExceptionMessage.UnsupportedFilterType, propertyName));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Reads the value a filter compares. The hex colour is calculated from the colour; every
+        /// other name is read by reflection.
+        /// </summary>
+        private object ReadPropertyValue(CategoryItem item, string propertyName)
+        {
+            if (propertyName == Constants.ServiceProps.PropColorHex)
+            {
+                return item.Color.GetHex();
+            }
+
+            return item.GetType().GetProperty(propertyName).GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Applies a text comparison to the named value; a null value never matches.
+        /// </summary>
+        private bool PropertyTextMatches(CategoryItem item, string propertyName, Func<string, bool> comparison)
+        {
+            var value = ReadPropertyValue(item, propertyName);
+            return value != null && comparison(value.ToString());
         }
 
         private string GetValueFromExpressionNode(XmlNode node)
